While its cooldown runs, the village treasure chest is completely invisible. It then pops into view in a single frame, and vanishes just as abruptly when opened. Players cannot tell that a chest belongs there, how far along the wait is, or that it has just become available.

Keep the chest faintly visible during the cooldown, growing clearer as the wait progresses. Give it a short flourish when it becomes usable and another when it is opened. A chest already available on arrival should simply be there. When it can be used and what opening does must not change.

The chest has exactly two looks today, and both come from setDisabled. It takes one flag, sets TBoxSprite.enabled to the opposite and copies the flag into Interactable.disabled. Update picks the flag every frame by checking whether currentTime minus treasureBoxTime is greater than 600. So the player sees either a full chest or nothing at all, and the switch between the two happens in a single frame.

The cause is that visibility and usability are tied together. The comment in setDisabled defends this: the box is never visible while unusable or usable while invisible. The second half of that rule is worth keeping, because an invisible thing that reacts to a tap would be confusing. The first half is what hides the cooldown. A chest may well be visible and unusable, provided it looks clearly different from one that is ready.

The information needed to show progress is already at hand. Update computes the elapsed difference and then throws it away after one comparison. Dividing it by the cooldown gives a share between 0 and 1, and that share can drive the opacity of the sprite. No new saved value is needed, and treasureBoxTime keeps its present meaning, so existing saves work as they are.

A countdown label would be the more literal answer, but it needs a text object wired up in the scene, and this component has no reference to one. The SpriteRenderer is already here, and its colour and transform are enough for a silhouette and a small swell. That keeps the work inside this class and needs no scene or prefab work.

I also consider keeping the boolean and just writing a low alpha instead of switching the sprite off. That covers the silhouette but not the two flourishes, since a boolean cannot tell a chest that has just become ready from one that has been ready for a minute. I therefore want an explicit phase: Hidden, Cooling, Arriving, Ready and Opening, plus the time spent in it. Each look then follows from the phase, and usability is simply Arriving or Ready.

Take the values from a stored treasureBoxTime of 1000. At currentTime 1300 the difference is 300, so the present code goes to the else branch and the sprite is off. With the phases, the chest is in Cooling with a share of 0.5, and an opacity running from 0.1 to 0.5 lands at 0.3. Interaction is disabled in both cases, but now the player sees a half-formed chest.

At currentTime 1600 the difference is exactly 600, which is not greater than 600, so the chest is disabled today and stays disabled. Its share is 1 and its opacity 0.5, still well short of solid. At 1601 the comparison succeeds, the phase becomes Arriving, opacity goes to full and interaction is enabled in that same frame. Stopping the silhouette at 0.5 matters, because otherwise the last moments of waiting would look the same as a usable chest.

Arriving has to count as usable from its first frame. If I waited for the swell to finish, the chest would become available 0.4 seconds later than it does now, and a purely visual change should not cost that. The swell is a half sine that starts and ends at the normal scale, so moving on to Ready causes no jump, and a tap in the middle of it is harmless.

Entering the village with a chest that is already available should not play the arrival flourish, since nothing has just happened. That is the reason for Hidden as the starting phase. Awake leaves the chest hidden and disabled, as it does today, and the first Update goes from there directly to Ready or to Cooling. Only a chest that was seen cooling, or one that is coming out of Opening, passes through Arriving.

Opening needs care because finishTreasure stamps treasureBoxTime with the current time, so on the next Update the chest is no longer ready. Without a separate rule the phase would drop to Cooling at once and the flourish would never show. The phase choice therefore holds Opening until its 0.5 seconds are over, before it looks at readiness. Interaction is off from the moment finishTreasure sets the phase, which matches the present setDisabled call there. The fade ends at 0.1, which is the opacity Cooling begins with.

The difference can also shrink or go negative, for instance if the clock is corrected or another save is loaded. Today the chest is then simply disabled on the next frame, and I keep that: outside Opening, a chest that is not ready always goes to Cooling, even from Arriving or Ready. The share is clamped, so a negative difference yields the faintest silhouette rather than a meaningless alpha. A difference far above 600 is just ready.

For the flourish clock I add up Time.deltaTime rather than comparing against an unscaled timestamp. A reward can arrive right after a long interruption, and a wall-clock timer might skip the whole opening flourish, whereas Unity caps a single deltaTime step. If the time scale is zero the flourish merely waits. Usability does not suffer from that, because it depends on the phase and Arriving is already usable.

The designed colour and scale are read once in Awake and every frame is computed from those stored values. Multiplying the live values instead would compound from frame to frame and drift. It also respects a tint or a non-unit scale set in the scene. Should an Animator drive the same sprite the two would compete, which is probably not the case but has to be checked in the scene. I still write Interactable.disabled every frame, as the present code does, in case something else touches it.

The entry points stay put. ButtonInteractable calls onInteract on the parent chest, and the "BaseTreasure" reward is routed to finishTreasure by name, so that method keeps its name and its empty parameter list. Tests should pin down differences of 600 and 601 as disabled and enabled, 0.3 opacity at a difference of 300, no arrival swell when the first Update finds the chest ready, interaction off immediately after finishTreasure, and scale back to its designed value once a flourish ends.

@@ -6,6 +6,10 @@
  * the box. Ad results for the rewarded video placement are handled as follows: Finished gives
  * exp-up and the treasure, Skipped gives exp-up only, and Failed shows an error box whose OK
  * button resumes.
+ *
+ * While the cooldown runs the chest shows as a faint silhouette that grows clearer with the
+ * elapsed share of the wait. It swells briefly when it becomes usable, and swells and fades back
+ * to the silhouette when it is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,40 @@
         private bool isRegistered { get; set; }
 
         /// <summary>
+        /// What the chest currently shows. It can be used in Arriving and Ready only.
+        /// </summary>
+        private enum BoxPhase
+        {
+            Hidden,
+            Cooling,
+            Arriving,
+            Ready,
+            Opening
+        }
+
+        /// <summary>
+        /// currentTime has to be more than this far past treasureBoxTime.
+        /// </summary>
+        private const long OpenCooldown = 600L;
+
+        // The silhouette stops well short of solid, so a cooling chest never looks usable.
+        private const float CoolingAlphaMin = 0.1f;
+        private const float CoolingAlphaMax = 0.5f;
+
+        // Lengths of the two flourishes in seconds, and how far the sprite grows at their peak.
+        private const float ArriveDuration = 0.4f;
+        private const float OpenDuration = 0.5f;
+        private const float Swell = 0.2f;
+
+        private BoxPhase phase { get; set; }
+
+        private float phaseTime { get; set; }
+
+        private Color boxColor { get; set; }
+
+        private Vector3 boxScale { get; set; }
+
+        /// <summary>
         /// The button subscriptions live as long as this GameObject.
         /// </summary>
         private void Awake()
@@ -53,9 +91,13 @@
             {
                 this.doError();
             }).AddTo(gameObject);
-            // Starts hidden and non-interactable; the first Update then enables it if the cooldown
-            // has already passed.
-            this.setDisabled(true);
+            // Every look is computed from the colour and scale set up in the scene.
+            this.boxColor = this.TBoxSprite.color;
+            this.boxScale = this.TBoxSprite.transform.localScale;
+            // Starts hidden and non-interactable; the first Update then shows it as ready or
+            // cooling, without the arrival flourish.
+            this.phase = BoxPhase.Hidden;
+            this.applyPhase(0f);
         }
 
         private void doError()
@@ -70,12 +112,65 @@
             MBoxError.enableOK();
         }
 
-        private void setDisabled(bool flag)
-        {
-            // One flag both hides the sprite and blocks interaction, so the box is never visible
-            // while unusable or usable while invisible.
-            this.TBoxSprite.enabled = !flag;
-            this.Interactable.disabled = flag;
+        private void setPhase(BoxPhase next)
+        {
+            if (this.phase != next)
+            {
+                this.phase = next;
+                this.phaseTime = 0f;
+            }
+        }
+
+        private BoxPhase nextPhase(bool ready)
+        {
+            // Opening restarts the cooldown, so it has to be held here or it would never be seen.
+            if (this.phase == BoxPhase.Opening && this.phaseTime < OpenDuration)
+            {
+                return BoxPhase.Opening;
+            }
+            if (!ready)
+            {
+                return BoxPhase.Cooling;
+            }
+            switch (this.phase)
+            {
+                case BoxPhase.Hidden:
+                case BoxPhase.Ready:
+                    return BoxPhase.Ready;
+                case BoxPhase.Arriving:
+                    return this.phaseTime < ArriveDuration ? BoxPhase.Arriving : BoxPhase.Ready;
+                default:
+                    return BoxPhase.Arriving;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current phase. charge is the elapsed share of the cooldown, from 0 to 1.
+        /// </summary>
+        private void applyPhase(float charge)
+        {
+            // The box may be visible while unusable, but it is never usable while invisible.
+            this.TBoxSprite.enabled = this.phase != BoxPhase.Hidden;
+            this.Interactable.disabled = this.phase != BoxPhase.Arriving && this.phase != BoxPhase.Ready;
+            float alpha = 1f;
+            float swell = 0f;
+            switch (this.phase)
+            {
+                case BoxPhase.Cooling:
+                    alpha = Mathf.Lerp(CoolingAlphaMin, CoolingAlphaMax, charge);
+                    break;
+                case BoxPhase.Arriving:
+                    swell = Mathf.Sin(Mathf.PI * Mathf.Clamp01(this.phaseTime / ArriveDuration));
+                    break;
+                case BoxPhase.Opening:
+                    alpha = Mathf.Lerp(1f, CoolingAlphaMin, this.phaseTime / OpenDuration);
+                    swell = Mathf.Sin(Mathf.PI * Mathf.Clamp01(this.phaseTime / OpenDuration));
+                    break;
+            }
+            var color = this.boxColor;
+            color.a *= alpha;
+            this.TBoxSprite.color = color;
+            this.TBoxSprite.transform.localScale = this.boxScale * (1f + Swell * swell);
         }
 
         public void onInteract()
@@ -117,14 +212,10 @@
         /// </summary>
         private void Update()
         {
-            if (SystemManager.Instance.currentTime - SystemManager.Instance.userData.treasureBoxTime > 600L)
-            {
-                this.setDisabled(false);
-            }
-            else
-            {
-                this.setDisabled(true);
-            }
+            var elapsed = SystemManager.Instance.currentTime - SystemManager.Instance.userData.treasureBoxTime;
+            this.phaseTime += Time.deltaTime;
+            this.setPhase(this.nextPhase(elapsed > OpenCooldown));
+            this.applyPhase(Mathf.Clamp01((float)elapsed / OpenCooldown));
         }
 
         private void OnDestroy()
@@ -163,11 +254,12 @@
         private void finishTreasure()
         {
             BaseManager.Instance.onTreasureBoxFinished();
-            // The cooldown is stamped and saved before the treasure is generated, and setDisabled
-            // hides the box right away.
+            // The cooldown is stamped and saved before the treasure is generated, and the Opening
+            // phase blocks interaction right away while the box fades.
             SystemManager.Instance.userData.treasureBoxTime = SystemManager.Instance.currentTime;
             SystemManager.Instance.requestSave(true, AppSaveData.SaveOption.Normal);
-            this.setDisabled(true);
+            this.setPhase(BoxPhase.Opening);
+            this.applyPhase(0f);
             this.treasures.Clear();
             var item = SystemManager.Instance.getItemLevels();
             // The generation level is the first value from getItemLevels plus 2, and the seed is a
